When a xus state arrives with its metastatus explicitly set to null, MetaStatus ends up null, whereas leaving the entry out gives an empty collection. Both should read as an empty collection, also when code assigns null, so that consumers can enumerate it safely. Such a state then serializes as an empty array.

MetaStatus is an auto-property initialised with an empty list, so the class clearly means "no entries" to be an empty collection. That only holds while nobody writes null to the property. Its JsonProperty attribute sets a name, an order and an item converter, but nothing about nulls, so under the default Json.NET settings an explicit null in the payload goes through the setter and replaces the initial list. The item converter doesn't help, because it works on elements and not on the collection itself.

Take a payload containing "metastatus": null. Today MetaStatus comes back as null, and a foreach or a Count on it throws. With the new setter it comes back as an empty list. A payload that omits metastatus leaves the initial list alone and gives an empty collection both before and after. XusStateInformationDto reads its state through a concrete converter for this class, so a nested state probably goes through the same setter and benefits as well.

I considered NullValueHandling.Ignore on the attribute. It would skip the null while reading, but code assigning null directly would still break the property. It would also keep old entries when a null is populated onto an already filled object, where null ought to mean that there are none. Handling it in the setter covers every way in, and the attribute, with its name, order and item converter, stays as it is. The price is an explicit backing field, which takes over the initial empty list.

There is one visible effect on output: an instance whose MetaStatus was assigned null now writes an empty array instead of null, which is already what a freshly created instance writes. A non-null collection is stored by reference as before, so callers keep sharing the instance they pass in. Tests should pin down the explicit null, the missing entry, a direct null assignment after entries were present, and a filled array that still yields its items.

@@ -14,6 +14,11 @@
     internal class XusStateDto : IXusState
     {
         /// <summary>
+        /// The meta status, never <c>null</c>.
+        /// </summary>
+        private ICollection<IDataDistributionTypeInformation> metaStatus = new List<IDataDistributionTypeInformation>();
+
+        /// <summary>
         /// Gets or sets the IP address.
         /// </summary>
         /// <value>The IP address.</value>
@@ -25,7 +30,19 @@
         /// </summary>
         /// <value>The meta status.</value>
         [JsonProperty("metastatus", Order = 9, ItemConverterType = typeof(JsonConcreteConverter<DataDistributionTypeInformation>))]
-        public ICollection<IDataDistributionTypeInformation> MetaStatus { get; set; } = new List<IDataDistributionTypeInformation>();
+        public ICollection<IDataDistributionTypeInformation> MetaStatus
+        {
+            get
+            {
+                return this.metaStatus;
+            }
+
+            set
+            {
+                // An explicit null in the JSON means the same as a missing entry: no meta status.
+                this.metaStatus = value ?? new List<IDataDistributionTypeInformation>();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mode.
